Building a contract wrapper does more work than it needs to. The list of contract wrappers is rebuilt from every contract entity whenever it is projected. Yet the constructor asks the entity for `Label`, `ContractQtyLabel` and `Id` twice each, and those labels are probably formatted on demand. Refreshing the detail fields also goes through the `Details` getter and a null check four times per assignment.

Each entity value should be fetched once per wrapper, and the detail fields filled in one pass. Every property must keep exactly the value it gets today, including the null case.

The constructor copies a contract entity into flat display properties. Several of those properties hold the same entity value. `QuantityLabel` and `Label` both get `item.Label`. `ContractId` and `Id` both get `item.Id`. `ContractQtyLabel` gets `item.ContractQtyLabel`, which is also read a second time to build `Title`. That makes six reads where three would do. The wrappers are built in a projection over the whole set of contract entities, one per item, so this cost is paid once per contract every time the list is produced. That projection is the hot path.

Whether the duplicate reads cost anything depends on the entity. Names like `Label`, `ContractQtyLabel`, `PriceLabel` and `DateLabel` suggest values that are probably formatted from underlying data, not stored strings. If so, each duplicate read formats and allocates a new string that is equal to the one just built. Even with plain auto-properties, holding the value in a local costs nothing and states the intent more clearly. So I read `item.Id`, `item.Label` and `item.ContractQtyLabel` once into locals at the top of the constructor, then assign each pair from the local.

I keep every other entity read as it is, once each. I also leave `Title` as a plain concatenation of `culture`, " - " and the cached quantity label. That already compiles to a single concat call, and the comment describing its output stays accurate. The comment pairing `Id` with `ContractId` and `QuantityLabel` with `Label` also stays true. I only reword it to say they hold the same value, since they now share one read.

One visible side effect is that `Label` and `QuantityLabel` now refer to the same string instance, and so do `Id` and `ContractId`. Nothing in the wrapper compares by reference, and callers pass `ContractId` and `CompanyName` on to dialog text and navigation, where only the value matters. The order of reads from the entity changes slightly: `Label` and `ContractQtyLabel` are now read before `PriceLabel`. That is harmless as long as the entity getters are pure, which is probably the case for display labels. It is worth a glance at the entity before merging.

The second spot is `SetDetailProperties`. It runs after every `Details` assignment and evaluates `Details?.Alert`, `Details?.Price`, `Details?.Quantity` and `Details?.Comment`. That is four calls to the property getter and four separate null tests on the same reference. I read `_details` once into a local and branch once. When it is null, all four properties are set to null explicitly. Otherwise they are copied straight from the local. This keeps the documented behaviour, in which a null `Details` clears all four properties instead of leaving old values behind, and it avoids the repeated work. The types fit: today the null-conditional results are assigned to string properties, so `Alert`, `Price`, `Quantity` and `Comment` must be reference types, and assigning null in the null branch compiles the same way.

I considered making the setter skip `SetDetailProperties` when the same detail is assigned again. `RaiseAndSetIfChanged` already suppresses the notification in that case. But today a repeated assignment re-copies the four fields, and a caller might rely on that after mutating the detail in place. That is a behaviour change the task does not ask for, so the setter stays as it is. I also considered turning the four detail properties into computed getters over `_details`. That would change what happens when someone sets them directly, so I rejected it as well.

Some examples. Take an entity with `Label` "Lot A", `ContractQtyLabel` "120 T" and `Id` "C-42", and culture "Wheat". Today the constructor reads each of those three getters twice and ends with `Title` "Wheat - 120 T", `Label` and `QuantityLabel` both "Lot A", and `Id` and `ContractId` both "C-42". After the change each getter is read once and every property ends with the same value. With a null culture, `Title` is " - 120 T" in both versions.

For the details, assigning a detail whose `Alert` is "Late" and whose `Comment` is null gives `AlertLabel` "Late" and `CommentLabel` null, before and after. Assigning null afterwards clears all four properties in both versions. The only difference is that the new code reaches that result with one field read and one null test.

I also touch the file header so it says that each shared entity value is read once, and the summary on `SetDetailProperties` so it explains the single read. The existing sentences stay true, so apart from rewording the pairing comment, the additions are the only comment changes. No new imports are needed, and no public member changes name, type or accessibility, so the projection and the view model's use of `CompanyName`, `CompanyId` and `ContractId` compile and behave as before.

A test should build a wrapper from an entity with known values and assert every property, including `Title` with and without a culture. It should then assign a non-null detail, then null, and check the four detail properties after each step. To pin down the performance point, a test double for the entity could count getter calls and expect one read each of `Label`, `ContractQtyLabel` and `Id`.

@@ -2,7 +2,8 @@
  * Flattens a contract entity, plus a culture name and a company name passed in by the caller, into
  * display properties that the constructor sets once. Only Details raises change notifications.
  * Assigning it also copies the detail's alert, price, quantity and comment into four plain
- * properties.
+ * properties. Entity values that feed more than one property are read once per wrapper, since a
+ * wrapper is built for every contract each time the list is produced.
  */
 using System;
 using Calnorex.Dorvenia.Model.Entities;
@@ -17,25 +18,32 @@
 
         public ContractGroupItemEntityWrapper(ContractEntity item, string culture, string companyName)
         {
+            // Id, Label and ContractQtyLabel each feed two properties, so every one is read from
+            // the entity once and the result reused, rather than asking the entity again for the
+            // second copy.
+            var id = item.Id;
+            var label = item.Label;
+            var contractQtyLabel = item.ContractQtyLabel;
+
             PriceLabel = item.PriceLabel;
-            QuantityLabel = item.Label;
+            QuantityLabel = label;
             // Joins the culture with the contract quantity label, so "Wheat" and "120 T" give
             // "Wheat - 120 T". A null culture leaves just " - 120 T".
-            Title = culture + " - " + item.ContractQtyLabel;
+            Title = culture + " - " + contractQtyLabel;
             Recolte = item.HarvestYear;
             IsPriceRed = item.RedPrice;
-            ContractId = item.Id;
+            ContractId = id;
             // String interpolation turns the id into text, and a null id becomes an empty string.
             CalnorexId = $"{item.CalnorexId}";
             CompanyName = companyName;
             CompanyId = item.CompanyId;
-            // Id and ContractId both hold item.Id, just as QuantityLabel and Label both hold
-            // item.Label.
-            Id = item.Id;
+            // Id and ContractId both hold the same item.Id value, just as QuantityLabel and Label
+            // both hold the same item.Label value.
+            Id = id;
             Date = item.DateLabel;
             Ordre = item.Position;
-            ContractQtyLabel = item.ContractQtyLabel;
-            Label = item.Label;
+            ContractQtyLabel = contractQtyLabel;
+            Label = label;
             LabelLine3 = item.LabelRow3;
             DateContract = item.Date;
         }
@@ -84,14 +92,25 @@
 
         /// <summary>
         /// Runs after every Details assignment. When Details is null, all four properties become
-        /// null instead of keeping their old values.
+        /// null instead of keeping their old values. The backing field is read and tested for
+        /// null once, instead of going through the Details getter and a null check per property.
         /// </summary>
         private void SetDetailProperties()
         {
-            AlertLabel = Details?.Alert;
-            FormattedPrice = Details?.Price;
-            FormattedQuantity = Details?.Quantity;
-            CommentLabel = Details?.Comment;
+            var details = _details;
+            if (details == null)
+            {
+                AlertLabel = null;
+                FormattedPrice = null;
+                FormattedQuantity = null;
+                CommentLabel = null;
+                return;
+            }
+
+            AlertLabel = details.Alert;
+            FormattedPrice = details.Price;
+            FormattedQuantity = details.Quantity;
+            CommentLabel = details.Comment;
         }
 
         public string AlertLabel { get; set; }
